Every line that Slot355 shows after a regular spin without a win uses the same single animation name, "anim". The name is written into the action, both for the silent variant and for the variant with sound, so whoever builds the action cannot give certain lines a different icon animation. Let the code that constructs the action optionally decide the single animation name for each line, and have both variants respect that choice. When no choice is supplied, or none is made for a particular line, the name must stay "anim". Existing construction code must keep compiling and behaving as it does today.

The action adapts the per-line actions for Slot355. The base class asks for one action per line, and each of the two overrides builds a blink action for the Line it receives. Both calls end with the string literal "anim", which the comment on the silent override describes as the single-animation-name parameter. The literal sits inside the overrides, and the constructor has no parameter for it, so the name is fixed for every instance and every line.

That is an odd limit, because one other argument of the silent call already varies per line. GetAnimationItem(line) supplies animation data for the particular line, while the name next to it ignores the line completely. If two lines should play differently named animations, the only ways to get there today are to change the literal for everybody or to write another subclass. Neither is reasonable for what is only a choice of string.

I want the constructor to accept an optional Func<Line, string> and both overrides to ask it for the name. A plain string parameter would be smaller, but it would only move the single fixed name from the class to the constructor, and all lines of one instance would still share it. Both overrides already have the Line in hand when they build their action, so a function of Line fits that point without any extra bookkeeping. A dictionary from Line to name would also work, but it would make me depend on how Line defines equality, which I would have to check first. A function leaves that question to the caller.

The new parameter goes last, after excludeIndexes, and defaults to null. Slot355RegularWinLineActionProvider constructs this class with new, and a trailing optional parameter keeps such a call valid whether or not it passes excludeIndexes. Putting the parameter beside reelEngineHelper at the front would group the two arguments that the base does not receive, but it would break callers that pass their arguments by position. The function is not forwarded to the base constructor, because it only matters to the two overrides here.

The fallback belongs in one private method, GetSingleAnimationName, which both overrides call. It invokes the function if there is one and uses the constant DefaultSingleAnimation, with the value "anim", when the result is null. Repeating the null handling in both calls would invite the silent and the sound variant to drift apart, and then the same line could get different names depending on which variant the base asks for. Letting null mean "no preference" also helps callers: a function that cares about one line can return null for all the others and does not need to know the default name.

Take a construction that passes no function. At present, a silent request for any line passes "anim" to Slot355SingleLineBlinkAction, and a sound request passes "anim" to SingleLineSoundBlinkAction. Under the new code the field is null, the conditional invocation yields null, and the coalescing operator produces "anim" in both cases. The other arguments of the two calls stay as they are, so the resulting actions are built from the same values as before.

Now take a function that returns "anim_long" for line A and null for line B. The present constructor has no place for such a function, and both lines get "anim". With the new parameter, line A gets "anim_long" from either variant, and line B still gets "anim". An empty string is not null, so it is passed on exactly as the function returned it. I do not want to reinterpret a value that the caller chose deliberately. I also do not verify that the named animation exists, since this class has no knowledge of the available names and the caller does.

There is one ordering point to consider. The fields of this class are assigned after the base constructor has run, and that is already true for _reelEngineHelper. The overrides are probably invoked only once the action is in use, because otherwise the silent variant would already be receiving a null helper. If a call did come that early, the name would fall back to "anim" and would not fail. An exception thrown by the supplied function is not caught, because hiding it would turn a caller's mistake into a wrong animation.

Several comments have to follow the behaviour. The header says that the class keeps only the helper, the constructor summary says that all arguments except the helper go to the base, and the summary of the silent override says that the string "anim" fills the name parameter. All three would become false. Func also needs the System namespace, which has to be imported next to System.Collections.Generic.

A test should build the action without the function and check that both overrides pass "anim". It should then supply a function that names one line and returns null for another, and check the silent and the sound variant for each of them. It is also worth asserting that the function receives the same Line that the override was given, since the whole feature rests on that. The overrides are protected, so such a test probably needs a small derived class to reach them.

@@ -1,12 +1,14 @@
 /*
  * Swaps the per-line actions used when a regular spin shows lines without a win, so that they fit
  * Slot355's reel layout. The constructor passes every shared argument to
- * RegularSpinNoWinLineAction and keeps only the Slot355ReelEngineHelper. The base class asks for
- * one action per line through the two overrides and decides which one it needs. The silent variant
- * hands the helper to Slot355SingleLineBlinkAction, so icon animations are resolved per cell. The
- * sound variant builds the library's SingleLineSoundBlinkAction and does not use the helper at
- * all.
+ * RegularSpinNoWinLineAction and keeps only the Slot355ReelEngineHelper and an optional function
+ * that picks the single animation name for a line. The base class asks for one action per line
+ * through the two overrides and decides which one it needs. Both variants take the name from that
+ * function and fall back to "anim" when it gives none. The silent variant hands the helper to
+ * Slot355SingleLineBlinkAction, so icon animations are resolved per cell. The sound variant builds
+ * the library's SingleLineSoundBlinkAction and does not use the helper at all.
  */
+using System;
 using System.Collections.Generic;
 using TelmeRia.Core;
 using TelmeRia.Core.BaseGame.Config;
@@ -23,14 +25,27 @@
     internal class Slot355RegularSpinNoWinLineAction : RegularSpinNoWinLineAction
     {
         /// <summary>
+        /// Single animation name for every line that has no name of its own.
+        /// </summary>
+        private const string DefaultSingleAnimation = "anim";
+
+        /// <summary>
+        /// Picks the single animation name for a line. It may be null, and it may return null for
+        /// lines that should keep the default name.
+        /// </summary>
+        private readonly Func<Line, string> _singleAnimationSelector;
+
+        /// <summary>
         /// Kept only so that each silent single-line blink action can map a reel and line index to
         /// its own engine.
         /// </summary>
         private readonly Slot355ReelEngineHelper _reelEngineHelper;
         
         /// <summary>
-        /// All arguments except the helper go to the base unchanged and in the same order.
-        /// excludeIndexes defaults to null and is forwarded as null.
+        /// All arguments except the helper and singleAnimationSelector go to the base unchanged and
+        /// in the same order. excludeIndexes defaults to null and is forwarded as null.
+        /// singleAnimationSelector returns the single animation name for a line, with or without
+        /// sound. Without it, or when it returns null, the line uses "anim".
         /// </summary>
         public Slot355RegularSpinNoWinLineAction(Slot355ReelEngineHelper reelEngineHelper,
                                                  IReelEngine engine,
@@ -44,7 +59,8 @@
                                                  List<int> bonusIndexes,
                                                  List<int> scatterIndexes,
                                                  SoundPlayerNode sound,
-                                                 IList<int> excludeIndexes = null) 
+                                                 IList<int> excludeIndexes = null,
+                                                 Func<Line, string> singleAnimationSelector = null)
             : base(engine,
                    viewReels,
                    winLines,
@@ -59,11 +75,13 @@
                    excludeIndexes)
         {
             _reelEngineHelper = reelEngineHelper;
+            _singleAnimationSelector = singleAnimationSelector;
         }
 
         /// <summary>
-        /// GetAnimationItem(line) supplies this line's animation data. The string "anim" fills the
-        /// single-animation-name parameter of the blink action.
+        /// GetAnimationItem(line) supplies this line's animation data.
+        /// GetSingleAnimationName(line) fills the single-animation-name parameter of the blink
+        /// action.
         /// </summary>
         protected override AbstractIntervalAction GetSingleLineWithoutSoundAction(Line line) =>
             new Slot355SingleLineBlinkAction(_reelEngineHelper,
@@ -74,7 +92,7 @@
                                              Config,
                                              Animation,
                                              GetAnimationItem(line),
-                                             "anim");
+                                             GetSingleAnimationName(line));
 
         /// <summary>
         /// This path gets no helper, so icon lookups stay with the base engine rather than the
@@ -91,6 +109,13 @@
 LineRenderer,
 Config,
 Animation,
-"anim");
+GetSingleAnimationName(line));
+
+        /// <summary>
+        /// Shared by both overrides, so that a line gets the same name with and without sound.
+        /// Only null falls back to the default; any other result is used as it is.
+        /// </summary>
+        private string GetSingleAnimationName(Line line) =>
+            _singleAnimationSelector?.Invoke(line) ?? DefaultSingleAnimation;
     }
 }
